On the "Reguły rotacji" tab, the grid forgets which rule the user was working on whenever the list is reloaded. After adding a rule, the new rule is not selected. After editing a rule, the selection jumps back to the top of the list. After deleting a rule, the selection lands on a more or less arbitrary row instead of the rule that took its place. The grid should keep the user oriented after every add, edit and delete. Otherwise the next click on edit or delete can easily act on the wrong rule.

All three rule handlers reload the grid through SetDataRotacje after a successful dialog or a delete. SetDataRotacje builds a fresh DataView from the join of ruch_RegulyRotacji with sl_GrupaTw and assigns it as the grid's DataSource. It then re-applies the table style, sorts by column 1 (grt_Nazwa) and focuses the grid. Nothing in it says which row should be current afterwards. Assigning a new data source to a DataGrid-derived control probably resets the current row to the first one, so every reload effectively starts from row 0.

The add and edit handlers just call SetDataRotacje and stop there. For edit, a user who changes the rule on row 3 ends up on row 0 after pressing OK. For add, the new rule sits wherever its group name sorts, and nothing points at it. The delete handler does try to set a position after the reload, but it works from the wrong state. It asks whether the current row is before the last one and, if so, moves one down; otherwise it moves one up if it can. Because the reload has already put the grid on row 0, that logic almost always just moves to row 1.

Take five rules, and delete the one at index 2. Today, after the reload there are four rows and the current row is probably 0. The check `_gridViewRotacje.Count > 1` holds and 0 is less than 3, so CurrentRowIndex becomes 1. The highlighted rule is the second one in the list, which has nothing to do with the deleted rule's neighbours. What the user expects is index 2, the rule that followed the deleted one and has moved up into its place.

The real cause is that the position is decided after the reload, when the old position is already gone. The remedy is to capture what matters before the reload and apply it afterwards. For edit and delete that means the current row index. For edit it also means the rr_Id of the rule being edited. For add it means the set of rr_Id values listed before the dialog opens.

I want one helper that applies a selection after a reload: SelectRowRotacje(iSelectId, iFallbackRow). It looks up iSelectId in the grid's view, and if it finds it, that row becomes current. If the id is 0 or not found, it uses iFallbackRow clamped to the range 0 to Count - 1. An empty view simply returns, the same way the update and delete handlers already treat `dataView.Count < 1` as "grid is empty". Finding a rule by id lives in FindRowRotacje, which scans the view and compares rr_Id with int.TryParse. That mirrors how the handlers already read rr_Id from `dataView[CurrentRowIndex]`.

I deliberately rely on the same assumption the existing handlers make: an index into `_gridViewRotacje.dataView` is the same as the grid's CurrentRowIndex, even after MakeSort. The update and delete handlers already use CurrentRowIndex as an index into dataView, so introducing a different mapping here would only make the two parts disagree.

For edit, the rule is looked up by rr_Id rather than assumed to be at the old index. The edit dialog can change the rule's group, and because the list is sorted by grt_Nazwa, the rule can move to a different row. If the rule vanished from the list, the old row index is the fallback. That can happen if it was assigned to a group that the inner join no longer matches. Example: the rule with rr_Id 17 sits at index 3, and its group is changed so it now sorts first. Today the grid lands on row 0 by accident of the reset. With the helper it lands on row 0 because that is where rr_Id 17 now is. If it had been moved to the end, it would be selected there instead of row 0.

For add, I cannot count on the rule dialog telling me the id it created. The add path never sets Identyfikator, and I should not assume the dialog fills it in. So the add handler records the rr_Id values listed before the dialog (GetIdsRotacje). After a successful reload, it picks the first listed id that was not there before (FindNewIdRotacje). If nothing new is listed, FindNewIdRotacje returns 0 and the previous current row is kept. That happens when the new rule's group has no row in sl_GrupaTw, so the inner join hides it. Keeping the previous row is the least surprising outcome in that case. Comparing the two id lists needs List<int>, so System.Collections.Generic has to be imported.

I considered changing SetDataRotacje itself to take the selection arguments. Load is the fourth caller, though, and it has no previous position to restore. I also prefer the reload to stay a pure "fetch, style, sort, focus" step. So SetDataRotacje keeps its signature, and its summary gains a note that it does not restore the current row and that callers who need a particular rule selected follow it with SelectRowRotacje. Setting CurrentRowIndex after the focus call is harmless; the grid just moves its current row.

For delete, the row index is captured after both confirmations and before the DELETE runs, and the old position block is replaced by a single SelectRowRotacje(0, iCurrentRow). With five rules, deleting index 2 now selects index 2 of the remaining four, which is the rule that followed the deleted one. Deleting the last rule, index 4, gives min(4, 3) = 3, the new last row. Deleting the only rule leaves an empty view, and the helper returns without touching CurrentRowIndex. The old block never tried to move in that case either, because of its `Count > 1` check.

Some things stay as they are. The SELECT with its inner join is unchanged, as are the sorting on column 1, the two delete confirmations with No as the default, and the rule that the grid is reloaded only when the dialog returns OK. Cancelling the add or edit dialog still does nothing, so the captured values are simply discarded. The constructor, the Load path, the OK handler and the FormClosed cleanup are untouched, so the form's creation by frmMain with a DatabaseConfig keeps working exactly as it does now. The new helpers are private and add nothing callers could depend on.

Clamping with Math.Max(iFallbackRow, 0) matters because an empty or freshly bound DataGrid can report a CurrentRowIndex of -1. A captured -1 must not turn into an invalid index once rows exist. A rule id of 0 is treated as "no rule to look for". That is consistent with how the handlers initialise iId to 0 before TryParse and with identity ids starting above 0.

A test should pin down four cases. Deleting a middle rule selects the rule that followed it. Deleting the last rule selects the new last row. Editing a rule whose group changes keeps that same rr_Id selected at its new position. Adding a rule selects the new rr_Id, or keeps the previous row when the new rule's group is not in sl_GrupaTw. A further check should confirm that deleting the only rule leaves the empty grid without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -181,6 +182,8 @@
 
 		/// <summary>
 		/// Ustawia dane grida z rotacjami
+		/// The reload does not restore the current row; callers that need a particular rule
+		/// selected call SelectRowRotacje afterwards.
 		/// </summary>
 		private void SetDataRotacje()
 		{
@@ -270,18 +273,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the rule with the given rr_Id in the grid's view, or -1 when
+		/// the view does not list it. Positions in the view are used as CurrentRowIndex values,
+		/// the same way the rule handlers read rr_Id from the current row.
+		/// </summary>
+		private int FindRowRotacje(int iId)
+		{
+			DataView dv = _gridViewRotacje.dataView;
+			for (int i = 0; i < dv.Count; i++)
+			{
+				int iRowId;
+				if (int.TryParse(dv[i]["rr_Id"].ToString(), out iRowId) && iRowId == iId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the rr_Id of every rule listed in the grid's view.
+		/// </summary>
+		private List<int> GetIdsRotacje()
+		{
+			List<int> ids = new List<int>();
+			DataView dv = _gridViewRotacje.dataView;
+			for (int i = 0; i < dv.Count; i++)
+			{
+				int iId;
+				if (int.TryParse(dv[i]["rr_Id"].ToString(), out iId))
+				{
+					ids.Add(iId);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the rr_Id of the first rule in the grid's view that is not in idsBefore, or 0
+		/// when every listed rule was already there.
+		/// </summary>
+		private int FindNewIdRotacje(List<int> idsBefore)
+		{
+			foreach (int iId in GetIdsRotacje())
+			{
+				if (!idsBefore.Contains(iId))
+				{
+					return iId;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Ustawia aktywny wiersz po odświeżeniu grida. The rule with rr_Id iSelectId is selected
+		/// when the view lists it; otherwise (or when iSelectId is 0) row iFallbackRow is
+		/// selected, clamped to the rows that exist. An empty grid is left as it is.
+		/// </summary>
+		private void SelectRowRotacje(int iSelectId, int iFallbackRow)
+		{
+			int iCount = _gridViewRotacje.dataView.Count;
+			if (iCount < 1) return;  // grid is empty
+
+			int iRow = iSelectId != 0 ? FindRowRotacje(iSelectId) : -1;
+			if (iRow < 0)
+			{
+				iRow = Math.Min(Math.Max(iFallbackRow, 0), iCount - 1);
+			}
+			_gridViewRotacje.CurrentRowIndex = iRow;
+		}
+
 		#endregion
 
 		#region Reguly rotacji cd
 
 		private void cmdAddRegula_Click(object sender, System.EventArgs e)
 		{
+			// Ids listed before the dialog; the rule that appears afterwards is the new one.
+			List<int> idsBefore = GetIdsRotacje();
+			int iCurrentRow = _gridViewRotacje.CurrentRowIndex;
+
 			// The grid is reloaded only when the rule dialog returns OK.
 			using (frmRegulaRotacji f = new frmRegulaRotacji(_connection)) 
 			{
 				if(f.ShowDialog(this) == DialogResult.OK) 
 				{
 					SetDataRotacje();	// refresh Regulu
+					// A new rule whose group is not listed by the join stays hidden; the previous
+					// row is kept then.
+					SelectRowRotacje(FindNewIdRotacje(idsBefore), iCurrentRow);
 				}
 			}
 		}
@@ -300,9 +381,12 @@
 				// Setting Identyfikator makes the dialog work on an existing rule; the add path
 				// leaves it unset.
 				f.Identyfikator = iId;
+				int iCurrentRow = _gridViewRotacje.CurrentRowIndex;
 				if(f.ShowDialog(this) == DialogResult.OK) 
 				{
 					SetDataRotacje();	// refresh Regulu
+					// The rule can move when its group changes, so it is found again by rr_Id.
+					SelectRowRotacje(iId, iCurrentRow);
 				}
 			}
 		}
@@ -327,24 +411,18 @@
 				return;
 			}
 
+			// The position is taken before the reload, which does not keep the current row.
+			int iCurrentRow = _gridViewRotacje.CurrentRowIndex;
+
 			using (SqlCommand sqlCommand = new SqlCommand(string.Format("DELETE FROM ruch_RegulyRotacji WHERE rr_Id = {0}", iId), _connection))
 			{
 				sqlCommand.ExecuteNonQuery();
 				SetDataRotacje();
 			}
 
-			// ustawienie aktywnego wiersza
-			if (_gridViewRotacje.Count > 1)
-			{
-				if (_gridViewRotacje.CurrentRowIndex < _gridViewRotacje.Count-1)
-				{
-					_gridViewRotacje.CurrentRowIndex += 1;
-				}
-				else if (_gridViewRotacje.CurrentRowIndex > 0)
-				{
-					_gridViewRotacje.CurrentRowIndex -= 1;
-				}
-			}
+			// ustawienie aktywnego wiersza: the rule that followed the deleted one moves up into
+			// its position; when the last rule was deleted, the new last row is selected.
+			SelectRowRotacje(0, iCurrentRow);
 		}
 		#endregion
 
